On Windows, a strip at a screen edge stops letting clicks through whenever the main button is held near it, even if the press began right there. Someone using a scroll bar or a window corner against the edge can have the strip come between them and the window below.

Only a drag that arrives from elsewhere should make the strip take the mouse. A press that begins at the edge must stay with the window underneath unless the cursor leaves the edge and comes back. A strip that is hidden must also not reappear still holding clicks.

The watcher looks at the cursor every 33 ms and decides, strip by strip, whether clicks pass through. Today the rule has two halves: either a drag is already over the strip, or the main button is down and FaixasDaBorda.PertoDaBorda says the cursor is near that side. The second half is too generous. It knows that a button is held and where the cursor is, but nothing about how the cursor got there, so a plain click at the edge looks exactly like a file being carried towards another device.

The cause is in the first statement of OlharOCursor. The cursor is only read when Win32DoArrasto.BotaoPrincipalPressionado() is true; otherwise it is null and nothing is learned. That throws away the one fact that separates the two situations, which is where the cursor was resting just before the button went down. Each look is judged alone and no memory of the previous one survives.

Take a scroll bar on a maximised window against the right edge. The cursor rests there with the button up, then the button goes down. Under the present lines the first look gives a null cursor and the strip passes clicks; the next look has a point, PertoDaBorda returns true, aceitando becomes true and DeixarPassar receives false. The strip is now taking the mouse in the middle of a press that belongs to the window below. If that window has captured the mouse it probably survives, but a control that does not capture can lose the release.

With a memory per strip the same sequence ends differently. The first look reports button up and near, so the strip notes that the next press starts at the edge. The second reports button down and near, the note is still there, the answer is false, and DeixarPassar receives true, provided no drag is over the strip. The click goes where the person aimed it.

The ordinary drag must keep working, and it does. A press that begins in the middle of the screen is first seen as down and not near, which clears the note and answers false. When the cursor reaches the edge, the look is down and near with no note, so the answer is true and DeixarPassar receives false, as it does now. A very quick throw is covered as well: if the last look with the button up was away from the edge, the first look with it down may already be near and the strip still accepts.

I considered a distance threshold measured from the point of the press, the way a drag is commonly recognised. It would filter a motionless click but not a scroll bar being pulled, which travels far while staying on the edge. It would also need coordinates, whereas these lines only hand the point over to PertoDaBorda. Reusing that same check keeps a single definition of what near means, with the scale of the screen already accounted for.

A delay before accepting was the other candidate, and I reject it for a similar reason. Scrolling can last for seconds, so any wait short enough to be comfortable for a real drag would still let the strip in during a long scroll. Asking where the press came from answers the right question without a number to tune.

There is a price, and it should be explicit. A file picked up from a spot already inside the near zone no longer opens the strip on that side straight away; the person has to pull it away from the edge and bring it back. Once the cursor is seen away with the button still down, the note is cleared and the return counts as an arrival. I accept that, because from a point and a button alone the two gestures are indistinguishable at the start.

The memory belongs to each strip and not to the watcher as a whole, because near is a question about one side. A press on a scroll bar at the right is near the right strip but may be far from the top one, and a shared flag would either block the top or free the right. Criar is the place where the strips come into being, so each one gets its memory there, before any handler is attached that could lead back to a refresh.

A strip that knows nothing yet needs a default. I keep today's answer: without a note, held and near counts as a drag. That matters if a device becomes available while someone is already holding a file at the edge, since I know the application refreshes the strips whenever the targets of the drag change. To keep that ignorance short, starting the watcher also takes one look immediately. If the cursor is resting at the edge with the button up, it is noted at once, and a press a few milliseconds later is not mistaken for an arrival.

Hiding has its own gap. The watcher skips any strip that is not visible, and Esconder only calls Esquecer and Hide, so a strip hidden on its own while taking the mouse probably keeps that state and brings it back when shown, until the next look corrects it. Esconder should therefore restore click-through and drop the memory before hiding. It stops being static for that, and the work is limited to Windows, where the watcher lives. Turning the watcher off already restores every strip, so there I only have to clear the memories too.

Two smaller cases deserve care. If Win32DoArrasto.Cursor() gives nothing, there is no evidence either way, so the memory stays as it was and only a drag already over the strip keeps it open, which matches the present result. And ArrastoPorCima keeps its precedence over everything: once a drag is really over the strip, how the press began no longer matters, and closing the strip at that moment would break the delivery.

I want the decision itself separated from windows and from Win32, taking just whether the button is down and whether the cursor is near. It is a small state machine, and a test can then feed it sequences without creating strips or moving a real mouse. The cost is one small internal type in the same file; whether the test project can reach internal types still has to be checked.

The tests should pin the sequences rather than single looks. Up and near followed by down and near gives false, and keeps giving false however often it repeats. The same start, then down and away, then down and near, gives true at the end. Down and near with no history gives true, and so does the same look after forgetting. Releasing at the edge after a real drag and pressing again there gives false, provided a look falls between the two; a release and press inside one interval is still read as the same gesture, as it is now.

@@ -26,6 +26,9 @@
     // No Windows, olha o cursor a cada 33 ms para decidir se as faixas deixam passar os cliques.
     private DispatcherTimer? _vigia;
 
+    // De onde vem o cursor, do ponto de vista de cada faixa. Nasce junto com as faixas.
+    private Dictionary<Borda, OrigemDoAperto> _origens = new();
+
     // Guarda o último relato para não escrevê-lo repetido no diagnóstico.
     private string? _ultimoRelato;
 
@@ -119,6 +122,9 @@
     {
         _bordas = DragSides.Todas.Select(lado => new Borda(lado, _saida)).ToArray();
 
+        // One memory per strip: a press can begin on one edge and still be a drag for another.
+        _origens = _bordas.ToDictionary(borda => borda, _ => new OrigemDoAperto());
+
         // Criar runs only while _bordas is empty, so this handler is attached once.
         if (_bordas[0].Screens is { } telas)
             telas.Changed += (_, _) => Atualizar(true);
@@ -139,9 +145,17 @@
         Relatar($"arrasto: faixas fora, {motivo}");
     }
 
-    private static void Esconder(Borda borda)
+    private void Esconder(Borda borda)
     {
         if (!borda.IsVisible) return;
+
+        // A vigília não olha faixa escondida. Quem some volta a deixar os cliques passarem e
+        // perde a lembrança do cursor, para não reaparecer tomando o que é da janela de baixo.
+        if (OperatingSystem.IsWindows())
+        {
+            _origens[borda].Esquecer();
+            borda.DeixarPassar(true);
+        }
 
         // Sem isso, o cursor que ficou em cima da faixa no momento de sumir deixa a
         // próxima aparição começar entregando sem arrastar nada.
@@ -163,8 +177,13 @@
         if (!ligado)
         {
             _vigia?.Stop();
-            // Desligada a vigília, todas as faixas voltam a deixar os cliques passarem.
-            foreach (var borda in _bordas) borda.DeixarPassar(true);
+            // Desligada a vigília, todas as faixas voltam a deixar os cliques passarem, e o que
+            // se sabia do cursor envelhece: a próxima vigília começa sem lembrança.
+            foreach (var borda in _bordas)
+            {
+                _origens[borda].Esquecer();
+                borda.DeixarPassar(true);
+            }
             return;
         }
 
@@ -176,23 +195,35 @@
                     if (OperatingSystem.IsWindows()) OlharOCursor();
                 });
         _vigia.Start();
+
+        // The first look does not wait for the timer: a strip that has just appeared learns at
+        // once whether the cursor is already resting on its edge.
+        OlharOCursor();
     }
 
     [SupportedOSPlatform("windows")]
     private void OlharOCursor()
     {
-        // Without the main button held, the cursor is ignored, and only a drag already over the
-        // strip keeps it taking clicks.
-        var cursor = Win32DoArrasto.BotaoPrincipalPressionado() ? Win32DoArrasto.Cursor() : null;
+        // The cursor is read even with the button up: where it rests then is what tells, once
+        // the button goes down, whether the press began on the edge.
+        var apertado = Win32DoArrasto.BotaoPrincipalPressionado();
+        var cursor = Win32DoArrasto.Cursor();
 
         foreach (var borda in _bordas)
         {
             if (!borda.IsVisible) continue;
             if (borda.Tela is not { } tela) continue;
 
-            var aceitando = borda.ArrastoPorCima
-                    || (cursor is { } ponto
-                            && FaixasDaBorda.PertoDaBorda(ponto, borda.Lado, borda.Quadro, tela.Escala));
+            // Sem posição do cursor não há o que concluir, e a lembrança fica como estava.
+            var chegando = false;
+            if (cursor is { } ponto)
+            {
+                var perto = FaixasDaBorda.PertoDaBorda(ponto, borda.Lado, borda.Quadro, tela.Escala);
+                chegando = _origens[borda].Olhar(apertado, perto);
+            }
+
+            // A drag already over the strip keeps it taking clicks, wherever the press began.
+            var aceitando = borda.ArrastoPorCima || chegando;
             borda.DeixarPassar(!aceitando);
         }
     }
@@ -200,3 +231,41 @@
     // Intervalo da vigília.
     private static readonly TimeSpan Vigia = TimeSpan.FromMilliseconds(33);
 }
+
+/// <summary>
+/// Lembra, para uma faixa só, de onde vem o cursor, e assim separa o arrasto que chega à
+/// beirada do aperto que já começa nela (uma barra de rolagem, o canto de uma janela).
+/// Não toca em janela nem no Win32, para a decisão poder ser conferida sozinha.
+/// </summary>
+internal sealed class OrigemDoAperto
+{
+    // Verdadeiro desde que o cursor foi visto na beirada com o botão solto até sair dela.
+    private bool _nasceNaBeirada;
+
+    /// <summary>
+    /// Anota uma olhada da vigília e diz se ela mostra um arrasto chegando à beirada.
+    /// </summary>
+    public bool Olhar(bool apertado, bool perto)
+    {
+        // Longe da beirada, com ou sem botão, o que chegar depois vem de fora.
+        if (!perto)
+        {
+            _nasceNaBeirada = false;
+            return false;
+        }
+
+        // Botão solto na beirada: o próximo aperto começa aqui e é da janela de baixo.
+        if (!apertado)
+        {
+            _nasceNaBeirada = true;
+            return false;
+        }
+
+        return !_nasceNaBeirada;
+    }
+
+    /// <summary>
+    /// Apaga a lembrança. Sem ela, o botão apertado perto da beirada conta como arrasto.
+    /// </summary>
+    public void Esquecer() => _nasceNaBeirada = false;
+}
